The note tree always lists every cleared note next to the open ones. Clearing only moves a note behind the open ones, so on a heavily reviewed workpaper the reader still scrolls past finished threads to find open work. Whoever creates the builder should be able to ask for a tree without cleared notes. A cleared note must stay when an open, non-deleted reply still sits somewhere beneath it, so that no open reply vanishes or loses its thread. The reply count on a header keeps counting all responses. Builders created as today must give the same tree.

Today the builder makes two selections. The roots are the notes with Deleted == false and ResponseTo == null, and the responses of each note are those with Deleted == false. Being cleared plays no part in either filter. It appears only in the orderby, where a note with a ClearedBy sorts as 1 and an open one as 0. So clearing a note pushes it down among its siblings but never takes it out of the tree, and every listed note costs two rows, a header and a body.

That is right for someone who wants the whole review history and awkward for someone who wants to know what is left to do. The class offers no way to state which of the two is wanted. I want that to be a choice, with the full tree remaining what you get when you say nothing.

The simple filter would be to add ClearedBy == null to both where clauses, and it is wrong. Responses are reached only by walking down from a listed note, so dropping a cleared note drops everything under it. If someone clears a question and a colleague then answers with a new open point, the simple filter hides that open point, which is the very thing the reader is after. The rule therefore has to be that a cleared note goes only when nothing open remains beneath it.

I also consider lifting such an open reply up to root level in place of its cleared parent. That breaks the thread: the reply would stand without the note it answers and would look like a fresh question. Keeping the cleared ancestors as context is easier to read, and it leaves the parent-child links exactly as they are formed now.

Take an open root T, a cleared root R with one cleared response A and one open response B, and a cleared root S with no responses, R being older than S. The present code lists T, R, B, A, S, which is ten rows. With cleared notes left out I expect T, R, B, which is six rows. S goes because it is cleared and has nothing beneath it, A goes for the same reason, and R stays because B is open. Without the option the same input still gives ten rows in the same order.

Depth needs care. A cleared note may have a cleared response that in turn has an open one, so looking at direct responses is not enough; the check has to recurse, and then all three notes stay. Deleted responses must be skipped along with whatever lies below them, because the tree never descends into them. If the only open response under a cleared note is deleted, the note must go, otherwise it would stay for the sake of a reply that nobody can see. Placing the check after the Deleted test in both where clauses keeps deleted notes out as before.

The choice belongs on the constructor. The method that builds the tree presumably implements the member of INoteTreeViewModelBuilder, and changing its parameters would mean changing that interface and whoever else implements it. A settable property would also work, but it would allow the answer to change between two calls on a shared builder, whereas a readonly field settled at creation cannot. BinderContentViewOrchestrator creates its builder with no arguments, so the parameterless constructor has to be written out once a second one exists; it passes false and that caller gets the tree it gets today.

The reply count needs a decision. Replies is taken from Responses.Count, which counts every response whatever its state. With cleared notes left out, R above shows 2 while only B appears beneath it. I keep the number as it is: it tells the reader that the thread holds more than is listed, and a header that reports a different count depending on the view would be more confusing. Since the mismatch could look like a mistake to the next maintainer, a short comment there is worthwhile.

The documentation on the public method says that a new list is created on every call and that IDs start at 0. Both remain true, and a note that is left out never reaches the point where rows are made, so it uses up no ID. I say so there, because a reader who learns of the option may well wonder about gaps. The description at the top of the source also needs a sentence on the option and its exception.

The cost is modest. For a cleared note the search may walk its subtree, and it is repeated at each cleared level on the way down, so a long chain of cleared notes is visited more than once. Note threads are probably short, and the search stops at the first open response, so I see no reason to store results. When the option is off, the check returns at once without touching the responses.

A test should pin the T, R, S example in both modes, including the order and Replies being 2 on R. It should also cover an open reply two levels below a cleared root, a cleared root whose only open reply is deleted, and an open root with only cleared replies, which keeps its own two rows and loses the rest. Finally, a list holding nothing but cleared notes should give an empty list when they are left out.

@@ -4,6 +4,8 @@
  * note. Each note and its non-deleted responses are added depth-first, with uncleared notes ahead
  * of cleared ones and, within each group, older notes ahead of newer. Every note yields two rows:
  * a header carrying its details and a child row holding the note text.
+ * On request cleared notes are left out. A cleared note that still has an uncleared response
+ * somewhere below it stays even then, so that the response keeps its place in the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,37 @@
     [Log(AttributeExclude = true)]
     public class NoteTreeViewModelBuilder : INoteTreeViewModelBuilder
     {
+        private readonly bool _omitClearedNotes;
+
         /// <summary>
-        /// A new list is created on every call, so IDs always start at 0.
+        /// Creates a builder that lists cleared notes along with the uncleared ones.
+        /// </summary>
+        public NoteTreeViewModelBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that lists cleared notes or leaves them out.
+        /// </summary>
+        /// <param name="omitClearedNotes">
+        /// True to leave out every cleared note that has no uncleared response at any level below
+        /// it; false to list cleared notes as well.
+        /// </param>
+        public NoteTreeViewModelBuilder(bool omitClearedNotes)
+        {
+            _omitClearedNotes = omitClearedNotes;
+        }
+
+        /// <summary>
+        /// A new list is created on every call, so IDs always start at 0. Notes that are left out
+        /// take no ID, so there are no gaps.
         /// </summary>
         public BindingList<NotesContentViewModel> BuildNoteTree(List<IWorkpaperNoteEntity> workpaperNotes)
         {
             var viewModels = new BindingList<NotesContentViewModel>();
             var roots = from n in workpaperNotes
-                        where n.Deleted == false && n.ResponseTo == null
+                        where n.Deleted == false && n.ResponseTo == null && IsListed(n)
                         orderby n.ClearedBy != null ? 1 : 0, n.CreatedDate
                         select n;
             foreach (var note in roots)
@@ -51,6 +76,8 @@
                 TypeId = workpaperNote.NoteTypeId,
                 NoteGuid = workpaperNote.NoteGuid,
                 Subject = workpaperNote.Subject,
+                // Counts all responses, including any that get no rows of their own, so the number
+                // does not depend on whether cleared notes are left out.
                 Replies = workpaperNote.Responses.Count,
                 CreatedBy = $"{workpaperNote.CreatedBy.LastName}, {workpaperNote.CreatedBy.FirstName}",
                 CreatedDate = workpaperNote.CreatedDate,
@@ -72,13 +99,34 @@
             viewModels.Add(viewModel);
 
             var responses = from n in workpaperNote.Responses
-                            where n.Deleted == false
+                            where n.Deleted == false && IsListed(n)
                             orderby n.ClearedBy != null ? 1 : 0, n.CreatedDate
                             select n;
             foreach (var response in responses)
             {
                 BuildNoteTree(response, noteViewModel, viewModels);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a non-deleted note gets rows in the tree. Only a cleared note can be left
+        /// out, and only when the builder was asked to do so.
+        /// </summary>
+        private bool IsListed(IWorkpaperNoteEntity workpaperNote)
+        {
+            if (!_omitClearedNotes || workpaperNote.ClearedBy == null) return true;
+
+            return HasUnclearedResponse(workpaperNote);
+        }
+
+        /// <summary>
+        /// Looks for an uncleared response at any level below the note. Deleted responses are
+        /// skipped with everything below them, because the tree does not descend into them either.
+        /// </summary>
+        private bool HasUnclearedResponse(IWorkpaperNoteEntity workpaperNote)
+        {
+            return workpaperNote.Responses.Any(n => n.Deleted == false
+                && (n.ClearedBy == null || HasUnclearedResponse(n)));
         }
 
         /// <summary>
